The manifest manager can only say what a single bundle depends on. A screen that needs several bundles must ask once per bundle, gets shared dependencies back every time, and has to weed out the repeats itself, along with any bundle it was going to load anyway.

We want to ask for a whole set of bundles at once and get each further bundle they need exactly once, without the requested ones. Names should follow the platform's form as they do now, and a missing manifest should be logged and give null. The single-bundle query must keep its results.

GetDependencies takes one bundleName, turns any "|" into "/", and hands it to GetAllDependencies, which returns direct and indirect dependencies together. On Android and iOS every returned name is then rewritten with "|". That is a complete answer for one bundle, but it knows nothing about the next question, so two bundles that share a font or an atlas each report it.

The need is real in this program. LoadingScene and OnEnterGame both call GetDependencies with a name built from a dictionary key and a value v, so they probably loop over a set of bundles and gather the answers. How they remove repeats, if they do, still has to be checked. The merging belongs next to the manifest, because that is where the two spellings of a bundle name are understood.

Take "ui/shop.ab", which needs "common/font.ab" and "common/atlas.ab", and "ui/bag.ab", which needs the font and the shop. Because indirect dependencies are included, today's two calls yield two names and three names: font and atlas for the shop, and font, atlas and shop for the bag. That is five entries, of which only font and atlas are new to someone already loading the shop and the bag. Asked as one set, the new query gives just those two. On Android they come back as "common|font.ab" and "common|atlas.ab", the same spelling GetDependencies uses there.

Leaving out the requested bundles is a deliberate choice. If the shop stayed in the result, a caller that loads the dependencies and then its own list would load the shop twice, and Unity refuses to load a bundle that is already in memory. The cost is that the result does not express that the bag needs the shop. A caller therefore has to load both lists before it takes assets out of any of them, and the comment on the method says that the requested names are omitted.

I could build this by calling GetDependencies in a loop and filtering what it returns. The trouble is that its output is in the platform's form while the requested names may be in either, so the exclusion would have to convert one side again. Comparing everything in the manifest's "/" form and converting once at the end is simpler. With that, "ui|main.ab" and "ui/main.ab" count as the same request on every platform. To avoid a second copy of the Android and iOS conversion, I move that block into a private ToPlatformNames, which both queries use; GetDependencies still passes the same array through the same condition and replacement, so its results do not change.

I give the query its own name, GetCombinedDependencies, instead of overloading GetDependencies. The answer differs in kind, since it drops requested names, and a reader should see that at the call site. It accepts any IEnumerable of strings, so a list, an array or dictionary keys will do, and it walks that sequence only once. The requested names all go into the seen set before any dependency is examined; otherwise a bundle requested later could slip into the result through an earlier one.

The edge cases follow from that. A name requested twice is looked up once. An empty set gives an empty array when the manifest is loaded. When it is not, the method logs the same kind of error and returns null, whatever the set holds, matching what the comment in Load says about GetDependencies after a failed load. That comment and the one at the top of the class speak only of GetDependencies, so both need to cover the second query. HashSet and List need the generic collections namespace.

A test should pin the shop and bag case: exactly the font and the atlas, in the order they are first met, with the shop absent in whichever order the two are requested. It should also mix "|" and "/" spellings of one bundle, check the "|" form under an Android platform value, and check null before any manifest is loaded. A check that GetDependencies on the bag alone still includes the shop guards the existing behaviour.

@@ -1,12 +1,14 @@
 /*
  * Singleton that loads the platform's AssetBundleManifest from the bundle folder in a coroutine
  * and answers dependency queries from it. LoadManifest must have finished, as shown by isFinish or
- * the action callback, before GetDependencies can return anything. Bundle names cross between the
+ * the action callback, before GetDependencies or GetCombinedDependencies, which answers for
+ * several bundles at once, can return anything. Bundle names cross between the
  * manifest's "/" form and the "|" form used on Android and iOS.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AssetBundleManifestManager
 {
@@ -61,8 +63,8 @@
         using (WWW www = new WWW("file://"+path)) {
             yield return www;
             // A failed load still sets isFinish and reports 1, so isFinish means the attempt
-            // ended; assetBundleManifest stays null and GetDependencies then logs and returns
-            // null.
+            // ended; assetBundleManifest stays null and both dependency queries then log and
+            // return null.
             if (!string.IsNullOrEmpty(www.error)) {
                 Debug.LogError(www.error);
                 this.isFinish = true;
@@ -97,6 +99,11 @@
         // turned back into "ui/main.ab". GetAllDependencies returns both direct and indirect
         // dependencies.
         string[] arr = this.assetBundleManifest.GetAllDependencies(bundleName.Replace("|","/"));
+        return this.ToPlatformNames(arr);
+    }
+
+    // Rewrites manifest names in place to the "|" form on Android and iOS.
+    private string[] ToPlatformNames(string[] arr) {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             for (int i = 0; i < arr.Length; i++)
@@ -107,6 +114,34 @@
         return arr;
     }
 
+    // Returns every bundle that at least one of bundleNames depends on, each once, in the order
+    // first met. The requested bundles are left out even when one of them needs another, so a
+    // caller can load this list and its own without loading any bundle twice.
+    public string[] GetCombinedDependencies(IEnumerable<string> bundleNames) {
+        if (this.assetBundleManifest == null) {
+            Debug.LogError("AssetBundleManifest 文件是空的");
+            return null;
+        }
+        // Names are compared in the manifest's "/" form, whichever form they were passed in.
+        HashSet<string> seen = new HashSet<string>();
+        List<string> requested = new List<string>();
+        foreach (string bundleName in bundleNames) {
+            string manifestName = bundleName.Replace("|","/");
+            if (seen.Add(manifestName)) {
+                requested.Add(manifestName);
+            }
+        }
+        List<string> result = new List<string>();
+        foreach (string bundle in requested) {
+            foreach (string dependency in this.assetBundleManifest.GetAllDependencies(bundle)) {
+                if (seen.Add(dependency)) {
+                    result.Add(dependency);
+                }
+            }
+        }
+        return this.ToPlatformNames(result.ToArray());
+    }
+
     public void UnLoadAllAssetBundle() {
         if (assetBundle == null) {
             Debug.LogError("AssetBundle未加载");
